Answering the rewrite prompt in the generator panel loses any follow-up prompt that the chosen action raises: it disappears at once and its callbacks never run. A prompt raised from Replace or Cancel should stay up and be answerable, with the answered one already dismissed when its action runs.

Both button handlers invoke the pending action first and call HideRewriteConfirm afterwards. That call hides the row and clears both pending actions without asking whose they are. If the action itself calls ShowRewrite, the new message and callbacks are installed during the invoke and then wiped on the way out of the same click. The existing comment gives the reason for the order: hiding clears the actions, so the handler has to use them beforehand. That only requires reading the action first, not running it first.

Take a confirm action that calls ShowRewrite with the message "Replace the left hand too?". Today the row is made visible with that text, then hidden, and both pending fields end as null, so the question cannot be answered. With the new order the first prompt is taken down, the action runs, and the row ends visible with the second message and its own pair of callbacks. For an action that raises no prompt, the row ends hidden and both fields null, as now.

I pick the action into a local, hide, then invoke. The alternative is to keep the order and compare the pending fields after the call to see whether they were replaced, but that misfires if the same delegates are passed again. Since Replace and Cancel share the flaw, one private helper taking which answer was given keeps their order from drifting apart. HideRewriteConfirm itself stays as it is, so an action that calls it still finds it harmless.

Two timing effects follow. The row is already hidden while the action runs, and if the action throws, the prompt stays dismissed, whereas today the exception skips the hide and leaves it up. I accept that, because the question has been answered. Tests should pin a chained prompt from each button, that the second prompt's callbacks fire, and that a plain answer invokes only its own action, once, and leaves the row hidden.

@@ -181,10 +181,9 @@
       Foreground = KiwiStyle.MakeBrush(KiwiPalette.Active.Bg),
     };
     var cancelBtn = new Button { Content = "Cancel", FontSize = 11, Margin = new Thickness(4, 0, 0, 0), Focusable = false };
-    // The callback runs before the row is hidden, because HideRewriteConfirm clears both pending
-    // actions.
-    replaceBtn.Click += (_, _) => { _pendingRewriteConfirm?.Invoke(); HideRewriteConfirm(); };
-    cancelBtn.Click += (_, _) => { _pendingRewriteCancel?.Invoke(); HideRewriteConfirm(); };
+    // Both answers go through AnswerRewrite, so the row is always hidden before the callback runs.
+    replaceBtn.Click += (_, _) => AnswerRewrite(confirmed: true);
+    cancelBtn.Click += (_, _) => AnswerRewrite(confirmed: false);
     _rewriteRow = new StackPanel {
       Orientation = Orientation.Horizontal,
       Margin = new Thickness(12, 2),
@@ -331,6 +330,16 @@
     _rewriteRow.IsVisible = true;
   }
 
+  // Takes the current prompt down, then runs the chosen callback. The callback may call
+  // ShowRewrite again to ask a follow-up question; hiding afterwards would wipe that new prompt
+  // along with its callbacks.
+  private void AnswerRewrite(bool confirmed) {
+    // Read the callback first, because HideRewriteConfirm clears both pending actions.
+    var action = confirmed ? _pendingRewriteConfirm : _pendingRewriteCancel;
+    HideRewriteConfirm();
+    action?.Invoke();
+  }
+
   public void HideRewriteConfirm() {
     _rewriteRow.IsVisible = false;
     _pendingRewriteConfirm = null;
